When a health check applies the removal policy to a machine, the outcome it reports can't be relied on. A machine can be kept with no reason in the task log, for instance because its policy doesn't delete unavailable machines or because the start of its outage is unknown. If the outage is too short, the log should also say how much longer it has to last. Cancelling the task during cleanup is also treated as a failed cleanup of that machine. Every kept machine should get a verbose reason, and a requested cancellation should reach the caller instead of being recorded as MachineCleanupFailed.

The decision lives in ShouldBeDeleted, which gives back a bare bool. Several of its checks end in a plain return false: a cleanup behavior other than DeleteUnavailableMachines, a status other than Unavailable, and an unset UnavailableSince. Only missing health and an outage that is too short write a line before saying no. Its own summary admits as much. ApplyMachinePolicyForRemoval just skips the deletion when the answer is false, so by then the reason is lost.

For someone reading the task log, the unset UnavailableSince is the worst of these. The machine is Unavailable, the policy asks for unavailable machines to be deleted, and still nothing happens and nothing is said. The line about the machine being considered for deletion comes after that check, so even that hint is missing. The log can't distinguish this from a policy that never deletes anything.

The other half of the problem is the catch around the verdict and the delete commands. It catches Exception, and OperationCanceledException is one. The delete commands receive ct, so stopping the task during a deletion can surface there as a cancellation. The handler's comment says the exception is logged, MachineCleanupFailed is published and the call completes normally. That is the right treatment for a deletion that broke, but not for one the user stopped.

Both halves are the same fault seen from two sides: what the call reports is not what happened to the machine. I treat them together because both sit on the path from judging a machine to acting on the answer, and fixing only one leaves the report half reliable.

For the verdict, the smallest step is a log call before each silent return false. That works today, but nothing stops the next check from being silent again, which is how the present mix probably arose. I prefer a small private type, RemovalVerdict, that can only be built through Keep or Delete, each of which takes an explanation. JudgeRemoval, which replaces ShouldBeDeleted, then has no way to say no without saying why.

The caller decides what to do with the explanation. A keep verdict is written with Verbose and the work for that machine ends there. A delete verdict is written with Info just before the switch picks the command. Those are the levels the two existing keep messages and the marked-for-deletion message already use, so nobody's log suddenly grows at a more prominent level. Verbose output does grow, since each kept machine that used to be silent now gets a line, and that is the point.

I keep the existing wording where there is some. The missing-health sentence and the marked-for-deletion sentence carry over as they are. The too-short sentence keeps its text and gains a second one giving the remaining outage. The line about being considered for deletion still goes straight to the log from inside the judgement, because it reports progress and not a result. That is why JudgeRemoval still takes taskLog.

Take a policy span of one day, an UnavailableSince of 08:00 and a LastChecked of 20:00 the same day. Today the log says the machine has been unavailable for 12:00:00, which is less than 1.00:00:00, so it will not be deleted yet. With the new code the same sentence appears, followed by a statement that it needs to be unavailable for a further 12:00:00. If LastChecked is 08:00 on the next day, the two spans are equal, the strict comparison is false, and the machine is marked for deletion under both versions.

Now take an Unavailable machine under the same policy whose UnavailableSince is null. The present code returns false and writes nothing from the judgement. The new code still keeps the machine, but the log says it will not be deleted because the start of its outage has not been recorded. The conditions themselves don't move, so the set of machines that get deleted is unchanged.

One odd input is a LastChecked earlier than UnavailableSince, say by five minutes. The measured outage is then -00:05:00, which is below any ordinary span, so the machine is kept. The remaining time comes out as 1.00:05:00 for a one-day policy. That looks strange next to a negative duration, but the arithmetic is consistent and it exposes timestamps that disagree. I leave it alone, because clamping the value would hide the disagreement.

The null check on the policy at the top of ShouldBeDeleted goes away. The caller has already returned with its own message when the policy can't be found, just before the guarded block, so the check can never fire. Keeping it would mean inventing an explanation nobody could ever read. The parameter loses its nullable mark to match. The check on MachineCleanupPolicy keeps its null-conditional access, so a policy with no cleanup section still means keep, now with a reason.

For cancellation I put a handler ahead of the general one, filtered on ct.IsCancellationRequested, and let it rethrow. The filter matters. An OperationCanceledException can also come from something like an internal timeout inside a delete command while nobody has asked the task to stop. That is a real failure to clean up, and it should still be logged and published. Catching every OperationCanceledException would swap one misreport for another.

This is the one change a caller feels: a requested cancellation now leaves the call as an exception where it used to be absorbed. Lookup failures already propagate out of Execute, so exceptions leaving this method are not new. Whatever drives the cleanup probably goes machine by machine and should stop on cancellation anyway, but it is worth checking that it doesn't treat this exception as a task error. The container registers the class under its interface, and since I introduce no new dependency, that registration needs nothing. The header comment and the summary above the judgement both describe the old behavior, so they have to change as well.

Tests should pin each keep reason separately: cleanup not enabled, no health, a status other than Unavailable, an unknown outage start and a short outage. Each should expect one verbose explanation and no call to either delete command. The boundary where the outage equals the span should still delete, with the Info line written before the command runs. For cancellation I want a pair of cases with a delete command that throws OperationCanceledException. With the token cancelled, the exception comes out and no MachineCleanupFailed is published. With the token untouched, the event is published and the call completes.

@@ -2,10 +2,11 @@
  * Decides, for one machine id, whether the machine's policy calls for deleting it after a long
  * enough outage, and if so passes it to the matching delete command. ApplyMachinePolicyForRemoval
  * looks the machine up among deployment targets first and then among workers. It then loads the
- * machine policy through a separate executor call and asks ShouldBeDeleted for a verdict. A
+ * machine policy through a separate executor call and asks JudgeRemoval for a verdict. A
  * missing machine, a machine with no policy id, or a policy that cannot be found each end the call
- * with a log line and no change. Errors thrown while judging or deleting are logged and published
- * as a MachineCleanupFailed domain event rather than rethrown.
+ * with a log line and no change, and so does a verdict that keeps the machine. Errors thrown while
+ * judging or deleting are logged and published as a MachineCleanupFailed domain event rather than
+ * rethrown, except for a requested cancellation, which is passed on to the caller.
  */
 using System;
 using System.Threading;
@@ -101,26 +102,40 @@
                         return;
                     }
 
-                    // Only ShouldBeDeleted and the delete commands are guarded here, so failures
+                    // Only JudgeRemoval and the delete commands are guarded here, so failures
                     // in the lookups above propagate out of Execute.
                     try
                     {
-                        if (ShouldBeDeleted(machine, machinePolicy, taskLog))
+                        var verdict = JudgeRemoval(machine, machinePolicy, taskLog);
+
+                        // A kept machine always leaves its reason in the task log.
+                        if (!verdict.ShouldBeDeleted)
                         {
-                            // The command is chosen by runtime type. A machine that is neither a
-                            // deployment target nor a worker is left in place.
-                            switch (machine)
-                            {
-                                case DeploymentTarget deploymentTarget:
-                                    await deleteDeploymentTargetCommand.DeleteMachine(deploymentTarget, machinePolicy, taskLog, ct);
-                                    break;
-                                case Worker worker:
-                                    await deleteWorkerCommand.DeleteMachine(worker, machinePolicy, taskLog, ct);
-                                    break;
-                                default:
-                                    return;
-                            }
+                            taskLog.Verbose(verdict.Explanation);
+                            return;
                         }
+
+                        taskLog.Info(verdict.Explanation);
+
+                        // The command is chosen by runtime type. A machine that is neither a
+                        // deployment target nor a worker is left in place.
+                        switch (machine)
+                        {
+                            case DeploymentTarget deploymentTarget:
+                                await deleteDeploymentTargetCommand.DeleteMachine(deploymentTarget, machinePolicy, taskLog, ct);
+                                break;
+                            case Worker worker:
+                                await deleteWorkerCommand.DeleteMachine(worker, machinePolicy, taskLog, ct);
+                                break;
+                            default:
+                                return;
+                        }
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Stopping the task says nothing about whether the machine can be cleaned
+                        // up, so it is not recorded as a failure. The caller sees the cancellation.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -135,56 +150,78 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. The policy must exist with
+        /// Gives a delete verdict only when every check passes. The policy must have
         /// DeleteUnavailableMachines as its cleanup behavior, and the machine must have health
         /// recorded with status Unavailable and a set UnavailableSince. Its outage, measured up to
-        /// LastChecked, must also be at least the policy's span. Of the false results, only the
-        /// missing-health case and the too-short case write a log line.
-        /// </summary>
-        bool ShouldBeDeleted(Core.Model.Machines.Machine machine, MachinePolicy? machinePolicy, ITaskLog taskLog)
-        {
-            // no policy no party.
-            if (machinePolicy is null)
-                return false;
-
+        /// LastChecked, must also be at least the policy's span. The first check that does not pass
+        /// gives a keep verdict that explains it. Writing the explanation is left to the caller.
+        /// </summary>
+        RemovalVerdict JudgeRemoval(Core.Model.Machines.Machine machine, MachinePolicy machinePolicy, ITaskLog taskLog)
+        {
             // when cleanup policy is not set then this should be 'never delete anything'.
             if (machinePolicy.MachineCleanupPolicy?.DeleteMachinesBehavior != Octopus.Core.Model.Policies.DeleteMachinesBehavior.DeleteUnavailableMachines)
-                return false;
+                return RemovalVerdict.Keep($"The machine {machine.Name} will not be deleted because its machine policy does not delete unavailable machines.");
 
             // no health no party.
             var health = machine.Health;
 
             if (health is null)
             {
-                taskLog.Verbose($"After health check {machine.Name} has no health recorded, ignoring this machine for deletion.");
-                return false;
+                return RemovalVerdict.Keep($"After health check {machine.Name} has no health recorded, ignoring this machine for deletion.");
             }
                 
                 
             // Any status other than Unavailable keeps the machine.
             if (health.Status != Octopus.Core.Model.Machines.MachineStatus.Unavailable)
-                return false;
-
-                // can only delete if an availability period has been set.
+                return RemovalVerdict.Keep($"The machine {machine.Name} will not be deleted because its health status is {health.Status}.");
+
+            // can only delete if an availability period has been set.
             if (health.UnavailableSince is null)
-                return false;
+                return RemovalVerdict.Keep($"The machine {machine.Name} is unavailable but will not be deleted because the start of its outage has not been recorded.");
 
             taskLog.Verbose($"The machine {machine.Name} is currently unavailable and is being considered for deletion.");
 
             // we can only delete if the elapsed timespan of availability has been reached.
             var unavailableFor = health.LastChecked.Subtract(health.UnavailableSince.Value);
+            var requiredOutage = machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan;
 
             // The comparison is strict, so an outage exactly equal to the span counts as long
             // enough.
-            if (unavailableFor < machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan)
-            {
-                taskLog.Verbose($"The machine {machine.Name} has been unavailable for {unavailableFor} which is less than {machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan} so it will not be deleted yet.");
-                return false;
+            if (unavailableFor < requiredOutage)
+            {
+                return RemovalVerdict.Keep(
+                    $"The machine {machine.Name} has been unavailable for {unavailableFor} which is less than {requiredOutage} so it will not be deleted yet. " +
+                    $"It needs to be unavailable for a further {requiredOutage - unavailableFor}.");
             }
             
-            taskLog.Info($"The machine {machine.Name} has been unavailable for {unavailableFor} and has been marked for deletion.");
-
-            return true;
+            return RemovalVerdict.Delete($"The machine {machine.Name} has been unavailable for {unavailableFor} and has been marked for deletion.");
+        }
+
+        /// <summary>
+        /// The result of judging one machine. Both factories take an explanation, so a machine
+        /// cannot be kept or deleted without a stated reason.
+        /// </summary>
+        sealed class RemovalVerdict
+        {
+            RemovalVerdict(bool shouldBeDeleted, string explanation)
+            {
+                ShouldBeDeleted = shouldBeDeleted;
+                Explanation = explanation;
+            }
+
+            public bool ShouldBeDeleted { get; }
+
+            public string Explanation { get; }
+
+            public static RemovalVerdict Delete(string explanation)
+            {
+                return new RemovalVerdict(true, explanation);
+            }
+
+            public static RemovalVerdict Keep(string explanation)
+            {
+                return new RemovalVerdict(false, explanation);
+            }
         }
     }
 }
